Building the home entertainment catalog does far more work than it needs to. For every ancillary movie, the check for catalog membership finds the same movie again by id up to three times, and dead-catalog titles always pay the full price. Please make listing the catalog, and checking a single movie, cheap as a studio's library grows, with exactly the same movies returned.

GetHomeEntCatalog walks the studio's ancillary movies and keeps those for which IsInHomeEntCatalog is true. It already holds each PlayerMovie, yet it passes only m.id, so the check has to find the movie again. Inside, the condition calls Game.studio.Movie(movieId) separately for the live, back and dead tags. The dead clause also does its lookup and tag test before it considers includeDead, so that work happens even when the answer cannot matter.

The cost therefore depends on which catalog a movie sits in: one lookup for a live title, two for a back title, three for a dead or untagged one. Take 100 ancillary movies, 10 live, 30 back and 60 dead. With includeDead false, the present lines do 10 + 60 + 180 = 250 lookups to return 40 movies. Dead titles probably pile up over a long game, so the most expensive case is also the one that grows. This path is used in earnest: the lifecycle manager enumerates the catalog to compute revenue for each movie in it, and the ancillaries window turns it into a list for display. How costly one lookup is still has to be checked; if it scans a list, the whole thing grows roughly with the square of the library.

I want the tag test to work on a movie that is already in hand. A small private helper, HasCatalogTag, takes the PlayerMovie and includeDead and tests the tags. GetHomeEntCatalog calls it directly, and IsInHomeEntCatalog resolves the id once and then delegates. For the same 100 movies the listing does no lookups by id and still yields the same 40; a single check by id does one lookup whatever the catalog. Only storing the lookup in a local inside IsInHomeEntCatalog would be smaller, but the listing would still make 100 lookups for objects it already has. Keeping a prebuilt catalog list would be faster still, but it would have to be refreshed whenever a tag changes, which is too much risk for this gain.

Results have to stay as they are. An unknown id gives false today through the null-conditional operators, and an explicit null check before the helper keeps that. In the dead clause I put includeDead first, which cannot alter the outcome and skips a pointless tag test. The listing stays a deferred Where, so tags are still read at enumeration time. The one assumption is that Game.studio.Movie(m.id) returns the same object the enumeration hands out, which is probably so since both come from the studio.

Tests should pin one movie per tag plus an untagged one. With includeDead false, only live and back are accepted; with it true, dead joins them and untagged stays out. An id that matches no movie must return false for both values, and the listing should agree with the check by id for every ancillary movie.

@@ -131,7 +131,7 @@
         /// <returns>The movies that are part of either live or back catalogs or (optionally) dead.</returns>
         public IEnumerable<PlayerMovie> GetHomeEntCatalog(bool includeDead=false)
         {
-            return Game.studio.Movies(MovieStates.ANCILLARY).Where(m => IsInHomeEntCatalog(m.id, includeDead));
+            return Game.studio.Movies(MovieStates.ANCILLARY).Where(m => HasCatalogTag(m, includeDead));
         }
 
         /// <summary>
@@ -152,16 +152,24 @@
         /// <returns>True iff the movie is in the live or back catalog or (optionally) dead catalog.</returns>
         public bool IsInHomeEntCatalog(string movieId, bool includeDead=false)
         {
-            if (
-                (Game.studio.Movie(movieId)?.tags.Contains(AncillariesSvc.TAG_LIVE_CATALOG) ?? false)
-                || (Game.studio.Movie(movieId)?.tags.Contains(AncillariesSvc.TAG_BACK_CATALOG) ?? false)
-                || ((Game.studio.Movie(movieId)?.tags.Contains(AncillariesSvc.TAG_DEAD_CATALOG) ?? false) && includeDead)
-                )
-            {
-                return true;
-            }
-
-            return false;
+            PlayerMovie movie = Game.studio.Movie(movieId);
+            if (movie == null) return false;
+
+            return HasCatalogTag(movie, includeDead);
+        }
+
+        /// <summary>
+        /// Tests the catalog tags of a movie that is already at hand, so that
+        /// going through the whole library needs no lookup by id.
+        /// </summary>
+        /// <param name="movie">The movie to check, never null.</param>
+        /// <param name="includeDead">Whether the dead catalog counts too.</param>
+        /// <returns>True iff the movie is tagged for one of the accepted catalogs.</returns>
+        private static bool HasCatalogTag(PlayerMovie movie, bool includeDead)
+        {
+            return movie.tags.Contains(TAG_LIVE_CATALOG)
+                || movie.tags.Contains(TAG_BACK_CATALOG)
+                || (includeDead && movie.tags.Contains(TAG_DEAD_CATALOG));
         }
 
         /// <summary>
